The status properties, such as `AUTORIZADA` and `REJEITADA`, hand every caller the same `DomainKeyPair` object, and its `Value` and `DisplayName` can be assigned. Code that adjusts a pair it has read, for instance to show a longer text, silently redefines that status for the whole process, including code that parses `Value` into the stored status byte.

A caller's change to a pair must affect only that caller. Values, display texts, property names and functional point metadata stay as they are. Two reads of one property will no longer return the same object, which is acceptable.

Each of the five properties returns a private static field, and each field holds one `DomainKeyPair` created when the class is initialised. The comment above `CADASTRADA` says so outright: the same static instance comes back on every read. That would be harmless if the pair could not change, but the fields are filled through object initialisers that assign `Value` and `DisplayName`, so both members are settable. The properties have no setter, which makes the statuses look like constants when they are not.

The consequence is a write that travels. Suppose a screen reads `dmvLxStatusCC.AUTORIZADA` and sets its `DisplayName` to "Autorizada pela SEFAZ" before binding it. Under the present code it has written into `_AUTORIZADA`, so every later read of the property anywhere in the process gives that longer text instead of "Autorizada". Nothing puts the field back, so the altered text lasts until the process ends.

The same thing on `Value` is worse. If some code assigns "4" to `AUTORIZADA.Value`, the next `byte.Parse(dmvLxStatusCC.AUTORIZADA.Value)` gives 4, which is the number for `REJEITADA`. I know that callers in the program convert these values to a byte, both to fill `LxStatusCc` and to look for authorised letters, so a stray assignment would probably end up as a wrong status in saved data or a wrong filter. With a pair built on each read, the assignment lands on an object that only its author holds, and the parse still gives 3.

So I want every getter to build its own pair from literals. I considered keeping the static fields as templates and copying them in the getter, but then the fields exist only to be copied, and a copy routine has to know every member of `DomainKeyPair`. Building the pair directly uses exactly the initialiser the fields use today, with the same two members and the same strings. Making the pair type itself read-only would be the deeper cure, but that type comes from elsewhere and other code probably relies on its setters.

The cost is one small allocation per read. The present comment presents the sharing as a feature, but the object carries two string references, and the callers I know of read it once to convert `Value`. I do not see a reason to protect that saving at the price of process-wide mutable state.

The one thing a caller can notice is identity. Today two reads of `CADASTRADA` are the same object, so a reference comparison between them is true; afterwards it is false, unless `DomainKeyPair` defines its own equality. The callers I know of only use `.Value`, so they get the same strings as before. Whether any code compares whole pairs still has to be checked, and such code should compare `Value` instead.

With the fields gone, their comment needs a new home. Its warning is still valid, because the value and text strings still appear in the `FunctionalPoint` attributes, the dictionaries and the pairs, so I fold it into the summary above the first property and replace the sentence about the shared instance, which becomes false. The header comment is the natural place to state the general promise that whatever a caller receives is its own to change. The attributes stay on the same properties with the same text, so anything that reads them by reflection should find what it finds now.

A test should read a property, overwrite both members, read the property again and expect the defined strings, for example "3" and "Autorizada" for `AUTORIZADA`. It should do this for all five statuses, since each getter carries its own literals and a slip in one would not show in the others. A second check should pin each `Value` and `DisplayName` against the text in the `FunctionalPoint` attribute of the same property, which guards the repetition the comment warns about.

@@ -1,6 +1,7 @@
 /*
  * Defines five status codes, "1" to "5", each reachable three ways: display text from GetValues,
- * symbolic name from GetNames, and a static DomainKeyPair property. Keys are strings, so a numeric
+ * symbolic name from GetNames, and a static DomainKeyPair property. Every call or read builds new
+ * objects, so a caller may change what it receives. Keys are strings, so a numeric
  * status must be converted first; for example, 4 must become "4" to find "Rejeitada".
  */
 using System.Collections.Generic;
@@ -36,34 +37,41 @@
         }
         
         /// <summary>
-        /// Each property returns the same static instance on every read rather than building a new
-        /// pair per call.
-        /// </summary>
-        [FunctionalPoint( "Value[1];DisplayName[Cadastrada]" )]
-        public static DomainKeyPair CADASTRADA { get { return _CADASTRADA; } }
-        
-        [FunctionalPoint( "Value[2];DisplayName[Em Processamento]" )]
-        public static DomainKeyPair EM_PROCESSAMENTO { get { return _EM_PROCESSAMENTO; } }
-        
-        [FunctionalPoint( "Value[3];DisplayName[Autorizada]" )]
-        public static DomainKeyPair AUTORIZADA { get { return _AUTORIZADA; } }
-        
-        [FunctionalPoint( "Value[4];DisplayName[Rejeitada]" )]
-        public static DomainKeyPair REJEITADA { get { return _REJEITADA; } }
-        
-        [FunctionalPoint( "Value[5];DisplayName[Problema no Envio]" )]
-        public static DomainKeyPair PROBLEMA_ENVIO { get { return _PROBLEMA_ENVIO; } }
-        
-        /// <summary>
-        /// These Value strings are repeated in the FunctionalPoint attributes and the dictionary
+        /// Each property builds a new pair on every read. DomainKeyPair has settable members, so a
+        /// shared instance would let one caller redefine a status for all the others.
+        /// The Value strings are repeated in the FunctionalPoint attributes and the dictionary
         /// keys. A change such as "5" / "Problema no Envio" must be made in all four places
         /// together.
         /// </summary>
-        private static DomainKeyPair _CADASTRADA = new DomainKeyPair { Value = "1", DisplayName = "Cadastrada" };
-        private static DomainKeyPair _EM_PROCESSAMENTO = new DomainKeyPair { Value = "2", DisplayName = "Em Processamento" };
-        private static DomainKeyPair _AUTORIZADA = new DomainKeyPair { Value = "3", DisplayName = "Autorizada" };
-        private static DomainKeyPair _REJEITADA = new DomainKeyPair { Value = "4", DisplayName = "Rejeitada" };
-        private static DomainKeyPair _PROBLEMA_ENVIO = new DomainKeyPair { Value = "5", DisplayName = "Problema no Envio" };
+        [FunctionalPoint( "Value[1];DisplayName[Cadastrada]" )]
+        public static DomainKeyPair CADASTRADA
+        {
+            get { return new DomainKeyPair { Value = "1", DisplayName = "Cadastrada" }; }
+        }
+        
+        [FunctionalPoint( "Value[2];DisplayName[Em Processamento]" )]
+        public static DomainKeyPair EM_PROCESSAMENTO
+        {
+            get { return new DomainKeyPair { Value = "2", DisplayName = "Em Processamento" }; }
+        }
+        
+        [FunctionalPoint( "Value[3];DisplayName[Autorizada]" )]
+        public static DomainKeyPair AUTORIZADA
+        {
+            get { return new DomainKeyPair { Value = "3", DisplayName = "Autorizada" }; }
+        }
+        
+        [FunctionalPoint( "Value[4];DisplayName[Rejeitada]" )]
+        public static DomainKeyPair REJEITADA
+        {
+            get { return new DomainKeyPair { Value = "4", DisplayName = "Rejeitada" }; }
+        }
+        
+        [FunctionalPoint( "Value[5];DisplayName[Problema no Envio]" )]
+        public static DomainKeyPair PROBLEMA_ENVIO
+        {
+            get { return new DomainKeyPair { Value = "5", DisplayName = "Problema no Envio" }; }
+        }
         
     }
 }
